The dehaze auto-properties scheduler fails in ways that are hard to diagnose. It accepts a missing processing queue, but the first time an item has to be queued it fails with a bare null-reference error. That error does not say which layer or request was involved. When an image's settings load, one variant that fails to check stops every later variant from being checked, and the error does not say which variant broke.

The scheduler should check every variant of a loaded image and then report all failures together, naming each failing variant's position. Queuing without a queue should fail with a clear message naming the item.

The scheduler holds its processing queue in a field marked `[CanBeNull]`, and the constructor takes a parameter with the same attribute. So null is an accepted value at construction. The two places that put items on the queue never look at it, though. `Handle(CalculateDehazeAutoColorMessage)` and `ScheduleAutoCalculateOnVariant` both call `m_dehazeAutoColorProcessingQueue.Add(item)` directly. With a null queue, each one throws a `NullReferenceException` that names nothing: not the layer, not whether the request was manual, not what the scheduler was doing.

The factory passes a freshly created queue, so in the normal wiring the field is set. The attribute still tells anyone building the scheduler another way, probably tests, that leaving it out is allowed. A scheduler with no queue is fine for as long as nothing needs calculating. What is wrong is the way it fails once something does.

The second weakness is in `Handle(ImageSettingsLoadedMessage)`. It loops over `argMessage.Image.CoreVariants` and calls `UpdateAutoPropertiesIfNeeded` for each variant, with no protection. If that call throws for one variant, the exception leaves the handler at once. Every variant after it never gets its dehaze check. Its auto color is not queued, even when its levels or colors are unusable. The exception that reaches the message bus also gives no hint of which variant failed. That might be a null entry in the sequence, a variant whose layers cannot be read, or the missing queue described above.

I want one purpose across the file: when scheduling fails, the failure says where it happened, and one failure does not stop unrelated work. I will not try to make the scheduler recover silently. Swallowing errors here would leave an image without dehaze colors and no sign of why, which is worse than the current behaviour.

For the queue, I add a small private helper that every queuing path goes through. It takes the item and a short description of it. If the field is null, it throws an `InvalidOperationException` whose message names that description and says that the scheduler was created without a processing queue. Otherwise it calls `Add` exactly as before. `ScheduleAutoCalculateOnVariant` describes its item as "the background layer". The explicit calculation handler describes its item by `argMessage.LayerIndex` plus "manual request" or "automatic request", taken from `IsManualRequest`. That flag already feeds the item's manual flag, so it is a bool. I deliberately do not wrap exceptions thrown by `Add` itself. A real queue failure such as an already disposed queue should reach the caller with its own type, as it does today.

I also considered throwing in the constructor when the queue is null. That would contradict the `[CanBeNull]` contract and break any construction that relies on it. It would also turn a scheduler that never needs to queue anything into an error. Failing at the moment of queuing, with a clear message, keeps what is allowed today and fixes only the bad message.

For the image loop, each variant's check runs inside its own try/catch. A failure is wrapped in an `InvalidOperationException` that names the variant's zero-based position in `CoreVariants` and keeps the original exception as its inner exception. The failure is then collected, and the loop moves on. After the loop, if anything was collected, the handler throws one `AggregateException`. Its message says how many variants failed out of how many were checked, and it carries the wrapped failures. Items already queued for healthy variants stay queued. The loop still runs in the same order and calls the same method, so the outcome for an image with no failures is unchanged.

I use the position because it is the only identifier the loop itself has. I do not want to rely on members of `ICoreVariant` that the file does not already use. A null entry in the sequence is covered the same way: `UpdateAutoPropertiesIfNeeded` dereferences it, that throws, and the catch records it by position.

This is a change callers will notice. A failure while loading image settings used to surface as the original exception. It now arrives as an `AggregateException`, even when only one variant failed, and the original sits two levels down. A missing queue now produces an `InvalidOperationException` instead of a `NullReferenceException`. Both are intended, and the task names them. The two comments that describe behaviour need updating to match: the header, and a remark on the field about what happens when no queue was given. The `KeyFilter` and the switch in `Handle(VariantPropertyChangedMessage)` stay as they are. Their paths reach the queue through `ScheduleAutoCalculateOnVariant`, so they get the clearer message without any change of their own.

Take a scheduler built with a null queue and an image with two variants that both have dehaze applied and no valid levels. Today the first variant throws `NullReferenceException` inside `ScheduleAutoCalculateOnVariant`, and the second variant is never looked at. Afterwards, both variants are checked and each fails with "Cannot queue the dehaze auto-color calculation for the background layer: the scheduler was created without a processing queue." Each failure is wrapped with its position, 0 or 1. The handler then throws an `AggregateException` whose message says checking failed for 2 of 2 variants.

Take the same scheduler and a `CalculateDehazeAutoColorMessage` for layer 3 with `IsManualRequest` true. Today this is a bare null-reference error. Afterwards the message reads "Cannot queue the dehaze auto-color calculation for layer 3 (manual request): the scheduler was created without a processing queue." With a real queue, both handlers add exactly the same items as before.

Tests should pin down several things. An image whose middle variant fails still has items queued for the variants on either side. The aggregate's message carries the failure count and total, and its inner exceptions carry the positions. Without a queue, a message that needs no calculation, for example a dehaze amount of zero, still completes without any exception. Both queuing paths without a queue raise `InvalidOperationException` with the item description. An image with no failures throws nothing and queues the same items as today.

@@ -5,6 +5,9 @@
  * background-layer item is queued only when the stored levels or colors are not usable. An
  * explicit calculation message queues an item for the given layer without any check. The queue
  * passed in at construction receives every item and is disposed together with the scheduler.
+ * When no queue was passed in, queuing an item fails with a message naming that item. When image
+ * settings load, every variant is checked even if some fail, and the failures are reported
+ * together afterwards with each failing variant's position.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
 {
     public sealed class DehazeAutoPropertiesScheduler : IDehazeAutoPropertiesScheduler, IHandleKeyedMessage<VariantPropertyChangedMessage, string>
     {
+        /// <summary>
+        /// May be null. A scheduler without a queue works until an item has to be queued; at that
+        /// point it throws an InvalidOperationException that describes the item.
+        /// </summary>
         [CanBeNull]
         private readonly IDehazeAutoColorProcessingQueue m_dehazeAutoColorProcessingQueue;
 
@@ -55,9 +62,35 @@
 
         public void Handle(ImageSettingsLoadedMessage argMessage)
         {
+            // Every variant is checked even when an earlier one fails, so one broken variant does
+            // not keep the others from getting their auto color. Failures are reported together
+            // once the loop is done.
+            List<Exception> failures = null;
+            int variantIndex = 0;
             foreach (ICoreVariant variant in argMessage.Image.CoreVariants)
             {
-                UpdateAutoPropertiesIfNeeded(variant);
+                try
+                {
+                    UpdateAutoPropertiesIfNeeded(variant);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(new InvalidOperationException(
+                        $"Checking dehaze auto properties failed for the variant at position {variantIndex} of the loaded image.", ex));
+                }
+
+                variantIndex++;
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException(
+                    $"Checking dehaze auto properties failed for {failures.Count} of {variantIndex} variants of the loaded image.", failures);
             }
         }
 
@@ -67,7 +100,7 @@
             // flag, and it skips the property checks.
             DehazeAutoColorProcessingQueueItem item = DehazeAutoColorProcessingQueueItem.CreateForLayer(argMessage.Variant,
                 argMessage.LayerIndex, argMessage.LayerIndexIgnoringDisabledLayers, argMessage.IsManualRequest);
-            m_dehazeAutoColorProcessingQueue.Add(item);
+            AddToQueue(item, $"layer {argMessage.LayerIndex} ({(argMessage.IsManualRequest ? "manual" : "automatic")} request)");
         }
 
         private void UpdateAutoPropertiesIfNeeded([NotNull] ICoreVariant argVariant)
@@ -132,7 +165,20 @@
             // This always queues an automatic item for the background layer, whichever layer
             // triggered the check.
             DehazeAutoColorProcessingQueueItem item = DehazeAutoColorProcessingQueueItem.CreateForBackgroundLayer(argVariant, argIsManualRecalculate: false);
-            m_dehazeAutoColorProcessingQueue.Add(item);
+            AddToQueue(item, "the background layer");
+        }
+
+        private void AddToQueue([NotNull] DehazeAutoColorProcessingQueueItem argItem, [NotNull] string argItemDescription)
+        {
+            // Exceptions from the queue itself pass through unchanged; only a missing queue is
+            // turned into a descriptive error here.
+            if (m_dehazeAutoColorProcessingQueue == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot queue the dehaze auto-color calculation for {argItemDescription}: the scheduler was created without a processing queue.");
+            }
+
+            m_dehazeAutoColorProcessingQueue.Add(argItem);
         }
 
         public void Dispose()
